A result from the database integration tests should describe the entity created in that run, and today it may not. The procedure, view, query and relationship tests delete their row only if the wizard has closed cleanly, so a failure while saving can leave it behind. No test removes such a leftover before starting, so a later run can pass on an old row. Make every test start without its own leftover and clean up wherever it fails. Several failure texts also name an entity the test never uses; they should name the right one. Keep every existing check.

The question I ask of each test here is whether a green result proves that the entity was created just now. Each test gives its entity a fixed name, creates it through a wizard, looks for that name in the report grid, and deletes the row with a direct query. The name is the same on every run, so the grid check cannot tell a fresh row from an old one. The design only works if no row with that name exists when the test begins.

Nothing in the present lines secures that. Each body starts by building a HomePage and waiting for the portal spinner, and the only delete sits in a finally at the far end. The tests trust that the previous run tidied up. If it did not, because the process was killed or the cleanup itself failed, the next run starts with the answer already in the grid.

The second gap is where the try begins. In AddProcedure the closing button is clicked and WaitForFormDialogClosed is called before the try opens. AddView clicks SAVE and waits for the dialog to close, again before the try. AddQuery also waits for its dialog outside the try, and AddRelationShip submits its property grid outside it. These are the moments at which the row probably comes into being, and an exception there skips the delete completely. AddTable is the exception: its SAVE click is already inside the try, so it lacks only the clean start.

Take AddView as a concrete case. Suppose SAVE reaches the server and stores dbo.vwAllAccountPermsForFolder, but WaitForFormDialogClosed throws because the dialog is slow to go away. Under the present lines control never enters the try, the delete from database_view_definition never runs, and the row stays. With the new lines the same exception passes through a finally that encloses all the steps, the delete runs, and the test still fails with the original exception.

Now follow that leftover into a second run. Suppose the wizard closes without storing anything. The present grid check asks that the Name column at row index 0 holds dbo.vwAllAccountPermsForFolder, and the old row satisfies it if it is listed first, so the test passes although nothing was created. Under the new lines the delete runs before the home page opens, the old row is gone, and the same check fails as it should. For AddTable the risk is a little greater, because IsRowPresent looks for dbo.email_address without asking for the first position.

The remedy is one helper, RunWithDefinitionCleanup, which takes the delete statement and the steps. It runs the statement, then the steps, then the statement again in a finally. Each test keeps its own call to WebTestRunner.RunTest and wraps its body in the helper inside that lambda. I keep RunTest in the test method on purpose: I do not know whether the runner derives anything from its caller, and leaving the call where it is avoids having to find out.

One alternative is to move each try upwards and add a second RunQuery at the top of every test. That would work, but it puts the same statement twice in each of five tests, and the two copies must agree exactly or the protection quietly disappears. Passing the statement once makes that mismatch impossible. It also puts the table and the entity name at the head of the test, where a reader can compare them with the name used below.

Another candidate is NUnit's SetUp and TearDown. A shared setup would have to know all five tables or look up which test is running, and its timing relative to the browser session would be less plain. A unique name per run would avoid collisions for the procedure, the query and the relationship, but the table and view tests take their names from real database objects, so it cannot cover the whole fixture. It would also let abandoned rows pile up in the folder.

I pass the complete delete statement rather than a table and a name to be assembled. The statements already exist as literals, they stay searchable, and the helper needs no knowledge of the entity_name column. The first delete widens nothing in terms of data: it targets exactly the rows that the test already deletes at its end. When there is no leftover, it should simply match nothing.

There are a few edge cases. If a step fails before anything is saved, the final delete also finds no row, which is harmless. If the first delete throws, the test stops before the home page is built, and that is right because its starting state is unknown. If a slow save lands on the server after the final delete, a row can still survive, but the next run removes it before it can mislead. I create a fresh DynamicORM for the final delete, as the tests do today, so it does not depend on an object that has sat idle through a long browser session.

The parameter type needs some care. Inside this namespace the bare name Action refers to the page model namespace, so the helper spells out System.Action. A short comment says so, because otherwise the qualifier looks like something to tidy away. The steps capture the driver from the surrounding lambda, so their bodies need no other adjustment.

Removing the inner try blocks brings the grid checks one level out, and I want them to arrive unchanged. AddView passes 10 and true to AssertColumnValues while the other callers stop at the message. I leave that difference alone, because merging the calls into one could change how strict a check is. In AddTable the slider, the new window, the URL and the action bar checks all stay in the same order after the save.

The failure texts belong to the same concern. The view and query grid checks both report that the table 'dbo.email_address' was not created, and the drop-down checks in the table and view tests claim to expect 'dbo.entity_account' while comparing against something else. If the view drop-down shows an empty text, the present message sends the reader after dbo.entity_account; the new one names dbo.vwAllAccountPermsForFolder. The procedure's message calls it a table and puts a space in its name, so I correct that as well. The conditions themselves do not change.

The comments that describe the try blocks and the cleanup have to follow, including the one at the top of the file. To confirm the behaviour, I would insert a row with the test's name by hand and check that it is gone before the wizard starts, then force an exception just after SAVE and check that no row remains. Both need a live portal and database, so they are manual checks on the fixture and not new cases inside it.

@@ -6,8 +6,9 @@
  * CreateDatabaseInetgrationEntity with a template name before stepping through the wizard pages.
  * Across the tests, the same component IDs find the connection grid, the first-page button, the
  * later-page button and the report viewer. The row each test creates is deleted by a direct
- * DynamicORM query in a finally block, so that cleanup runs whether or not the grid checks inside
- * the try block pass.
+ * DynamicORM query that runs before the first page opens and again after the last step. A test
+ * therefore neither meets a row left by an earlier run nor leaves one behind when a wizard step
+ * or a grid check fails.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -44,8 +45,9 @@
         public void AddProcedure()
         {
             // RunTest supplies the Selenium driver. All page objects and assertions in this test
-            // live inside the lambda and use only that driver.
-            WebTestRunner.RunTest(driver =>
+            // live inside the lambda and use only that driver. The name in the delete query must
+            // equal the name typed into NameDefinition, or the created row survives the test.
+            WebTestRunner.RunTest(driver => RunWithDefinitionCleanup("Delete from database_procedure_definition where entity_name = 'TestProcedure'", () =>
             {
                 HomePage homePage = new HomePage(driver, DATABASE_INTEGRATION_FOLDER_ID, "List");
                 // Waits for the portal spinner first, because the notification box and action bar
@@ -131,33 +133,21 @@
                 colsePropertyGridButton.Click();
                 formDialog.WaitForFormDialogClosed();
 
-                // Only the checks are inside the try block. The finally clause then removes the
-                // created definition even when an assertion throws.
-                try
-                {
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    // Switches the report viewer to Grid mode, because GridView assertions act on
-                    // the grid layout.
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // Checks the "Name" column starting at row index 0 against a one-element
-                    // array, so the new procedure is expected as the first listed row.
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "TestProcedure" }, "Fail: Table 'Test Procedure' does not created.");
-                }
-                finally
-                {
-                    DynamicORM dynamicORM = new DynamicORM();
-                    // Deletes by entity_name from the procedure definition table. The literal must
-                    // equal the name typed into NameDefinition, or the row survives and later runs
-                    // find a leftover entry.
-                    dynamicORM.RunQuery("Delete from database_procedure_definition where entity_name = 'TestProcedure'");
-                }
-            });
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                // Switches the report viewer to Grid mode, because GridView assertions act on the
+                // grid layout.
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                // Checks the "Name" column starting at row index 0 against a one-element array, so
+                // the new procedure is expected as the first listed row.
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "TestProcedure" }, "Fail: Procedure 'TestProcedure' is not created.");
+            }));
         }
 
         [Test]
         public void AddTable()
         {
-            WebTestRunner.RunTest(driver =>
+            // The definition takes the name of the selected table, so the delete query uses it too.
+            WebTestRunner.RunTest(driver => RunWithDefinitionCleanup("Delete from database_table_definition where entity_name = 'dbo.email_address'", () =>
             {
                 HomePage homePage = new HomePage(driver, DATABASE_INTEGRATION_FOLDER_ID, "List");
                 homePage.WaitForPortalSpinner();
@@ -206,7 +196,7 @@
                 // Selects the table whose definition is created. The same name is used by the grid
                 // check, the slider title check and the cleanup query.
                 silverCombo.SelectItem("dbo.email_address");
-                FrameworkUnitTestAssertion.Assert(silverCombo.Text == "dbo.email_address", $"Fail: The table name does not select from the drop-down list, expected is 'dbo.entity_account',but getting '{ silverCombo.Text }'");
+                FrameworkUnitTestAssertion.Assert(silverCombo.Text == "dbo.email_address", $"Fail: The table name does not select from the drop-down list, expected is 'dbo.email_address', but getting '{ silverCombo.Text }'");
                 silverButton.Click();
                 formDialog.WaitUntilSpinnerGone();
 
@@ -222,67 +212,51 @@
                 silverButton.Click();
                 formDialog.WaitUntilSpinnerGone();
 
-                try
-                {
-                    // On the final page, the first-page button ID acts as SAVE. Saving happens
-                    // inside the try block, so cleanup runs even if the dialog-closed assertion
-                    // fails.
-                    SilverButton silverSaveButton = formDialog.GetComponentByID<SilverButton>("62f92354-56e1-4a4b-a5fc-23baa75cac2f");
-                    silverSaveButton.Click();
-                    homePage.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(formDialog.IsDialogClosed(), "Fail: Database Integration dialog is not closed after clicking on SAVE button.");
-
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // Waits for the report viewer's spinner after switching to Grid, so
-                    // IsViewLoaded and IsRowPresent do not run against a grid that is still
-                    // reloading.
-                    reportViewerPart.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer with Grid view is not loaded on 'Designer Page Filter Test' designer folder.");
-                    // IsRowPresent polls with a limit of 10 for a row named after the selected
-                    // table.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent("dbo.email_address", 10), "Fail: 'Table 'dbo.email_address' does not created.");
-
-                    // Selecting the row opens the report slider with that entity's details. The
-                    // title and "Connection String" property checks confirm it is a table
-                    // definition entity.
-                    reportViewerPart.ReportViewer.GridView.SelectEntity("dbo.email_address");
-                    ReportSlider reportSlider = new ReportSlider(homePage);
-                    reportSlider.AssertSliderDisplayed(true, "After clicking on the DatabaseTableDefinition entity Big Details Layer,");
-                    reportSlider.EntityDetails.AssertEntityTitle("dbo.email_address");
-                    FrameworkUnitTestAssertion.Assert(reportSlider.EntityDetails.PropertiesPanel.HasProperty("Connection String"), "Fail: 'Connection String' property is not shown on properties panel of DatabaseTableDefinition entity.");
-                    // "Manage Additional Access" opens a new window. SwitchToNextWindow moves the
-                    // driver to it, so the following homePage calls act on that window.
-                    reportSlider.EntityDetails.ActionMenu.ClickOnAction("Manage Additional Access");
-                    NewWindowPage pattern = homePage.SwitchToNextWindow();
-                    homePage.WaitForPortalSpinner();
-                    // The new window's URL must contain the base URL followed by
-                    // "/Primary/StudioH". The failure message reports the URL read through the
-                    // returned window object.
-                    FrameworkUnitTestAssertion.Assert(homePage.IsURLContains(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH"), $"URL does not matched when clicked on the 'Manage Additional Access' action. Expected URL should contain: '{JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH" }', Received URL - '{pattern.GetCurrentURL()}'");
-                    PortalActionsBar portalActionsBar = new PortalActionsBar(homePage);
-                    // The action bar is looked up on the new window and given a limit of 5 to
-                    // load. The test then checks its primary "Add Access Pattern" action and its
-                    // secondary "All" action.
-                    FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(5), "Fail: Portal action bar not loaded on the new window which is displayed when clicked on the 'Manage Additional Access' action");
-                    FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.HasActionByCategory(ActionCategory.Primary, "Add Access Pattern"), "Primary action as 'Add Access Pattern' is not displayed on the action bar");
-                    FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.HasActionByCategory(ActionCategory.Secondary, "All"), "Secondary action as 'All' is not displayed on the action bar");
-                }
-                finally
-                {
-                    DynamicORM dynamicORM = new DynamicORM();
-                    // The finally clause removes the table definition row by the selected table
-                    // name.
-                    dynamicORM.RunQuery("Delete from database_table_definition where entity_name = 'dbo.email_address'");
-                }
-            });
-
+                // On the final page, the first-page button ID acts as SAVE.
+                SilverButton silverSaveButton = formDialog.GetComponentByID<SilverButton>("62f92354-56e1-4a4b-a5fc-23baa75cac2f");
+                silverSaveButton.Click();
+                homePage.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(formDialog.IsDialogClosed(), "Fail: Database Integration dialog is not closed after clicking on SAVE button.");
+
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                // Waits for the report viewer's spinner after switching to Grid, so IsViewLoaded
+                // and IsRowPresent do not run against a grid that is still reloading.
+                reportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer with Grid view is not loaded on 'Designer Page Filter Test' designer folder.");
+                // IsRowPresent polls with a limit of 10 for a row named after the selected table.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent("dbo.email_address", 10), "Fail: 'Table 'dbo.email_address' does not created.");
+
+                // Selecting the row opens the report slider with that entity's details. The title
+                // and "Connection String" property checks confirm it is a table definition entity.
+                reportViewerPart.ReportViewer.GridView.SelectEntity("dbo.email_address");
+                ReportSlider reportSlider = new ReportSlider(homePage);
+                reportSlider.AssertSliderDisplayed(true, "After clicking on the DatabaseTableDefinition entity Big Details Layer,");
+                reportSlider.EntityDetails.AssertEntityTitle("dbo.email_address");
+                FrameworkUnitTestAssertion.Assert(reportSlider.EntityDetails.PropertiesPanel.HasProperty("Connection String"), "Fail: 'Connection String' property is not shown on properties panel of DatabaseTableDefinition entity.");
+                // "Manage Additional Access" opens a new window. SwitchToNextWindow moves the
+                // driver to it, so the following homePage calls act on that window.
+                reportSlider.EntityDetails.ActionMenu.ClickOnAction("Manage Additional Access");
+                NewWindowPage pattern = homePage.SwitchToNextWindow();
+                homePage.WaitForPortalSpinner();
+                // The new window's URL must contain the base URL followed by "/Primary/StudioH".
+                // The failure message reports the URL read through the returned window object.
+                FrameworkUnitTestAssertion.Assert(homePage.IsURLContains(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH"), $"URL does not matched when clicked on the 'Manage Additional Access' action. Expected URL should contain: '{JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH" }', Received URL - '{pattern.GetCurrentURL()}'");
+                PortalActionsBar portalActionsBar = new PortalActionsBar(homePage);
+                // The action bar is looked up on the new window and given a limit of 5 to load.
+                // The test then checks its primary "Add Access Pattern" action and its secondary
+                // "All" action.
+                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(5), "Fail: Portal action bar not loaded on the new window which is displayed when clicked on the 'Manage Additional Access' action");
+                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.HasActionByCategory(ActionCategory.Primary, "Add Access Pattern"), "Primary action as 'Add Access Pattern' is not displayed on the action bar");
+                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.HasActionByCategory(ActionCategory.Secondary, "All"), "Secondary action as 'All' is not displayed on the action bar");
+            }));
         }
 
         [Test]
         public void AddView()
         {
-            WebTestRunner.RunTest(driver =>
+            // The definition takes the name of the selected view, so the delete query uses it too.
+            WebTestRunner.RunTest(driver => RunWithDefinitionCleanup("Delete from database_view_definition where entity_name = 'dbo.vwAllAccountPermsForFolder'", () =>
             {
                 HomePage homePage = new HomePage(driver, DATABASE_INTEGRATION_FOLDER_ID, "List");
                 homePage.WaitForPortalSpinner();
@@ -314,7 +288,7 @@
                 // Selects the view to import. Its name flows into the definition name box, the
                 // grid check and the cleanup query.
                 silverCombo.SelectItem("dbo.vwAllAccountPermsForFolder");
-                FrameworkUnitTestAssertion.Assert(silverCombo.Text == "dbo.vwAllAccountPermsForFolder", $"Fail: The table name does not select from the drop-down list, expected is 'dbo.entity_account',but getting '{ silverCombo.Text }'");
+                FrameworkUnitTestAssertion.Assert(silverCombo.Text == "dbo.vwAllAccountPermsForFolder", $"Fail: The view name does not select from the drop-down list, expected is 'dbo.vwAllAccountPermsForFolder', but getting '{ silverCombo.Text }'");
                 silverButton.Click();
                 formDialog.WaitUntilSpinnerGone();
 
@@ -329,35 +303,26 @@
                 silverButton.Click();
 
                 formDialog.WaitUntilSpinnerGone();
-                // The final page's SAVE uses the first-page button ID. In this test the save and
-                // the wait for the dialog to close run before the try block.
+                // The final page's SAVE uses the first-page button ID.
                 SilverButton silverSaveButton = formDialog.GetComponentByID<SilverButton>("62f92354-56e1-4a4b-a5fc-23baa75cac2f");
                 FrameworkUnitTestAssertion.Assert(silverSaveButton.IsLoaded, "Fail: SilverButton as 'Save' is not loaded on the Database Integration dialog");
                 silverSaveButton.Click();
                 formDialog.WaitForFormDialogClosed();
 
-                try
-                {
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    // Switches to Grid and waits for the spinner before checking that the view
-                    // name is the first row of the "Name" column.
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    reportViewerPart.WaitUntilSpinnerGone();
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "dbo.vwAllAccountPermsForFolder" }, $"Fail: Table 'dbo.email_address' does not created.", 10, true);
-                }
-                finally
-                {
-                    DynamicORM dynamicORM = new DynamicORM();
-                    // Deletes the view definition row by the selected view name.
-                    dynamicORM.RunQuery("Delete from database_view_definition where entity_name = 'dbo.vwAllAccountPermsForFolder'");
-                }
-            });
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                // Switches to Grid and waits for the spinner before checking that the view name is
+                // the first row of the "Name" column.
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerPart.WaitUntilSpinnerGone();
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "dbo.vwAllAccountPermsForFolder" }, "Fail: View 'dbo.vwAllAccountPermsForFolder' is not created.", 10, true);
+            }));
         }
 
         [Test]
         public void AddQuery()
         {
-            WebTestRunner.RunTest(driver =>
+            // The delete query uses the name that is typed into the Name editor below.
+            WebTestRunner.RunTest(driver => RunWithDefinitionCleanup("Delete from database_query_definition where entity_name = 'FetchPersonInfo'", () =>
             {
                 HomePage homePage = new HomePage(driver, DATABASE_INTEGRATION_FOLDER_ID, "List");
                 homePage.WaitForPortalSpinner();
@@ -400,25 +365,17 @@
                 // cleanup both depend on that exact name.
                 formDialog.WaitForFormDialogClosed();
 
-                try
-                {
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "FetchPersonInfo" }, $"Fail: Table 'dbo.email_address' does not created.");
-                }
-                finally
-                {
-                    DynamicORM dynamicORM = new DynamicORM();
-                    // Deletes the query definition row by the name typed into the Name editor.
-                    dynamicORM.RunQuery("Delete from database_query_definition where entity_name = 'FetchPersonInfo'");
-                }
-            });
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "FetchPersonInfo" }, "Fail: Query 'FetchPersonInfo' is not created.");
+            }));
         }
 
         [Test]
         public void AddRelationShip()
         {
-            WebTestRunner.RunTest(driver =>
+            // The delete query uses the name that is typed into NameDefinition below.
+            WebTestRunner.RunTest(driver => RunWithDefinitionCleanup("Delete from table_relationship_definition where entity_name = 'ElementRegistrationAndFolderEntityRealtionship'", () =>
             {
                 HomePage homePage = new HomePage(driver, DATABASE_INTEGRATION_FOLDER_ID, "List");
                 homePage.WaitForPortalSpinner();
@@ -472,22 +429,12 @@
                 formDialog.SubmitValueOnPropertyGrid();
                 formDialog.PropertyGrid.IsPropertyGridClosed();
 
-                try
-                {
-                    ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // After submission, the new relationship must be the first row of the "Name"
-                    // column in the report grid.
-                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "ElementRegistrationAndFolderEntityRealtionship" }, "Fail: Relationship 'ElementRegistrationAndFolderEntityRealtionship' does not created.");
-                }
-                finally
-                {
-                    DynamicORM dynamicORM = new DynamicORM();
-                    // Removes the relationship definition row by the name typed into
-                    // NameDefinition.
-                    dynamicORM.RunQuery("Delete from table_relationship_definition where entity_name = 'ElementRegistrationAndFolderEntityRealtionship'");
-                }
-            });
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                // After submission, the new relationship must be the first row of the "Name"
+                // column in the report grid.
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Name", 0, new string[] { "ElementRegistrationAndFolderEntityRealtionship" }, "Fail: Relationship 'ElementRegistrationAndFolderEntityRealtionship' does not created.");
+            }));
         }
 
         /// <summary>
@@ -521,5 +468,35 @@
             createEntityDialog.SelectTemplate(databaseEntity);
             homePage.WaitForPortalSpinner();
         }
+
+        /// <summary>
+        /// Runs the steps of one test between two runs of its delete query. The first run removes a
+        /// row left by an earlier, interrupted run; such a row has the same name as the new entity
+        /// and would satisfy the grid check even if nothing was created. The second run removes the
+        /// row created by the steps, whichever step fails. The query must match only the row that
+        /// the calling test creates.
+        /// </summary>
+        /// <remarks>
+        /// System.Action is written in full because Action alone names the page model namespace
+        /// here.
+        /// </remarks>
+        private void RunWithDefinitionCleanup(string cleanupQuery, System.Action createSteps)
+        {
+            // Stays outside the try block: if the leftover cannot be removed, the starting state is
+            // unknown and the steps must not run.
+            DynamicORM leftoverORM = new DynamicORM();
+            leftoverORM.RunQuery(cleanupQuery);
+
+            try
+            {
+                createSteps();
+            }
+            finally
+            {
+                // A fresh instance, because the browser steps may have taken a long time.
+                DynamicORM dynamicORM = new DynamicORM();
+                dynamicORM.RunQuery(cleanupQuery);
+            }
+        }
     }
 }
